When the GL process logs errors, the Excel and PDF exports send the user to the error log page. After fixing the data, the user opens the GL report page again and finds the login cycle ticked and the other choices gone, so the employee range, cycle ticks, Full Month and sort order must all be entered again. The page should come back once with the choices that led to the error log, provided that company, period, login cycle and query code are still the same. Any other first load should keep today's defaults.

The redirect to GLErrorLogReport.aspx happens when CheckErrorReport finds rows in GLERRORLOG. At that moment the posted controls still hold exactly what the user chose, but the redirect ends the request and nothing stores those choices. The error log exists so that somebody can correct the data and run the report again, so the next step is very likely to be the same report with the same settings.

When the user returns through a link or the menu, the page is loaded fresh. Page_Load then calls empddlDatabinding and CheckBoxList_AutoSelect, and the second call ticks whatever item matches the login cycle. The sort dropdowns and ckbFullMonth probably start from their markup defaults. An unnoticed reset is worse than the retyping, because the second run can cover a different cycle from the one that was just corrected.

Take a login cycle of "M" and a user who unticks M, ticks 1, sets both employee dropdowns to 0002 and exports to Excel. If GLERRORLOG has a row, the present code only redirects. On the next first load CheckBoxList_AutoSelect ticks M, item 1 is no longer ticked, and the employee range is probably back to the full list. With the change, the same return shows 1 ticked, M not ticked and 0002 in both employee dropdowns.

I want to store the selection right before Response.Redirect and nowhere else. The session is the natural place, since the page already reads its login data from there, and the selection has to survive a trip through another page. The store has to come before the redirect, because Response.Redirect ends the request and a statement after it would not run.

One alternative is to remember the last selection on every export. That would change the defaults for people who never see an error: an export in the morning would silently shape the page in the afternoon. After a normal download the browser stays on the page with its choices anyway, so the error log redirect is the case that really loses something.

Another alternative is to pass the choices in the query string and have the error log page hand them back. That needs cooperation from GLErrorLogReport.aspx, and it puts employee numbers into URLs. A session entry keeps the whole feature inside this page.

I also do not want to rebuild the ticks from the cycle string that the export uses. Full Month replaces the individual ticks in that string, so the original boxes cannot be recovered from it. Storing the ticked values of ckbCycle1 and ckbCycle2 separately, plus the Full Month flag, restores the controls as they were. The holder is a small class marked Serializable, made only of strings, string lists and a bool, so it also works if session state is kept outside the web process.

A stored selection is only meaningful in the setting it was made in, so I save a context string with it: company code, period, login cycle and query code, joined by "|". For company C1, period 202401, login cycle M and no query code, the string is "C1|202401|M|". If the user switches to period 202402 before returning, the strings differ and the page falls back to the normal defaults. Including the login cycle matters because somebody who switches cycle expects the new cycle to be ticked.

The entry is used once. RestoreSelection removes it from the session as soon as it reads it, even when the context does not match. Otherwise an old selection could reappear on a much later visit, when the user has long forgotten the failed run. If the corrected run logs errors again, the redirect branch simply saves the current choices again.

The order in Page_Load matters. The employee dropdowns need their items before a value can be selected, so restoring comes after empddlDatabinding. It also has to take the place of CheckBoxList_AutoSelect instead of running beside it, because that method only adds ticks and would put M back although the user had cleared it. RestoreSelection therefore returns a bool, and the automatic tick runs only when it returns false.

The employee list can change between the two visits, for instance when the correction removes somebody from the query result. Assigning a SelectedValue that is not among the items of a bound list silently leaves the selection unchanged on a first load, so each value is looked up with FindByValue first. For the range I restore both ends or neither. Restoring only From while To keeps its default would produce a range nobody chose. The sort dropdowns are independent of each other, so each one is restored separately if its value still exists.

The tick lists need a full overwrite, not just additions. SetTicked assigns Selected on every item from the stored values, so a box that is ticked by default gets cleared when the user had cleared it. An empty stored list therefore restores an empty list, which is faithful to what was submitted.

The login cycle is now needed in two places, the automatic tick and the context string. I move the cast and the Trim into GetLoginCycle so that both use the same value. CheckBoxList_AutoSelect still compares against the same trimmed string. The file's opening comment and the summary of CheckBoxList_AutoSelect need a sentence each, because a first load no longer always ticks the login cycle. The text export does not go through this redirect, so it stores nothing.

A test should pin the round trip: login cycle M, choices of 1 and 0002 to 0002, a row in GLERRORLOG, then a first load showing exactly those choices, followed by a second first load showing M again. Two more cases are worth having. A changed period must give the defaults and still use up the stored entry, and a stored To employee who is no longer listed must leave both ends of the range at their defaults while the cycle ticks and sort order are still restored.

@@ -3,7 +3,8 @@
  * ticks the login cycle. On a button click, GetValue gathers the company, GL parameters, cycle
  * selection and sort order into shared fields, and an export method then reads them. The Excel and
  * PDF paths fill a FlexCel template with the dataset returned by the GL service, or redirect to an
- * error log page when its GLERRORLOG table has rows. The text path has the GL service generate
+ * error log page when its GLERRORLOG table has rows. That redirect keeps the user's selection, and
+ * the next first load restores it once in place of the defaults. The text path has the GL service generate
  * journal text and streams it back as a plain-text download.
  */
 using FlexCel.Core;
@@ -32,6 +33,11 @@
     using Query = Lorrerex.eSolution.ePayroll.BO.Query;
     public partial class GLIndex_DRANOZO : EPayrollBasePage
     {
+        /// <summary>
+        /// Session key of the selection kept while the user visits the error log page.
+        /// </summary>
+        private const string KeptSelectionKey = "GLREPORT_SELECTION";
+
         DbConnect dbConn2 = new DbConnect();
 
         /// <summary>
@@ -68,6 +74,27 @@
             Excel = 1, PDF = 2, txt = 3
         }
 
+        /// <summary>
+        /// The choices made on the page when an export ended in the error log. Serializable, so it
+        /// can be held by any session state mode.
+        /// </summary>
+        [Serializable]
+        private class KeptSelection
+        {
+            /// <summary>
+            /// Result of GetSelectionContext at the time of the export.
+            /// </summary>
+            public string Context;
+            public string FromEmployee;
+            public string ToEmployee;
+            public List<string> Cycle1;
+            public List<string> Cycle2;
+            public bool FullMonth;
+            public string OrderBy1;
+            public string OrderBy2;
+            public string OrderBy3;
+        }
+
         #region Overrides
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,7 +120,9 @@
             {
                 OpenDB();
                 empddlDatabinding();
-                CheckBoxList_AutoSelect();
+                // A selection kept by the error log redirect wins over the login cycle. It needs
+                // the employee items, so it is restored after the dropdowns are bound.
+                if (!RestoreSelection()) CheckBoxList_AutoSelect();
                 CloseDB();
             }
         }
@@ -137,11 +166,11 @@
         /// <summary>
         /// Ticks every item in either cycle list whose value exactly equals the trimmed login
         /// cycle, for example item "M" when the login cycle is "M". Items that are already ticked
-        /// are never cleared.
+        /// are never cleared, so it is skipped when a kept selection has been restored.
         /// </summary>
         private void CheckBoxList_AutoSelect()
         {
-            string sCycle = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Cycle.ToString().Trim();
+            string sCycle = GetLoginCycle();
             for (int i = 0; i < ckbCycle1.Items.Count; i++)
             {
                 if (ckbCycle1.Items[i].Value == sCycle) ckbCycle1.Items[i].Selected = true;
@@ -416,6 +445,8 @@
                             // of filling the template.
                             if (CheckErrorReport(ref ds))
                             {
+                                // Must come first, because the redirect ends this request.
+                                SaveSelection();
                                 Response.Redirect("GLErrorLogReport.aspx");
                             }
                             else
@@ -489,6 +520,86 @@
             if (dataSet.Tables["GLERRORLOG"].Rows.Count == 0) return false; else return true;
         }
 
+        #region Kept Selection
+        private string GetLoginCycle()
+        {
+            return ((LoginToken)HttpContext.Current.Session["LoginToken"]).Cycle.ToString().Trim();
+        }
+        /// <summary>
+        /// Identifies the setting a selection was made in, for example "C1|202401|M|" when no query
+        /// code is set. A kept selection is only restored in the same setting.
+        /// </summary>
+        private string GetSelectionContext()
+        {
+            return string.Join("|", new string[] { EPayrollSession.sCompanyCode, LoginSession.Period.ToString(), GetLoginCycle(), EPayrollSession.QueryCode });
+        }
+        private void SaveSelection()
+        {
+            KeptSelection selection = new KeptSelection();
+            selection.Context = GetSelectionContext();
+            selection.FromEmployee = ddlFromEmployee.SelectedValue;
+            selection.ToEmployee = ddlToEmployee.SelectedValue;
+            selection.Cycle1 = GetTicked(ckbCycle1);
+            selection.Cycle2 = GetTicked(ckbCycle2);
+            selection.FullMonth = ckbFullMonth.Checked;
+            selection.OrderBy1 = ddlOrderby1.SelectedValue;
+            selection.OrderBy2 = ddlOrderby2.SelectedValue;
+            selection.OrderBy3 = ddlOrderby3.SelectedValue;
+            Session[KeptSelectionKey] = selection;
+        }
+        /// <summary>
+        /// Puts the kept selection back into the controls and returns true, or returns false when
+        /// there is none for the current setting. The entry is removed either way, so it is used
+        /// at most once.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            KeptSelection selection = Session[KeptSelectionKey] as KeptSelection;
+            if (selection == null) return false;
+
+            Session.Remove(KeptSelectionKey);
+            if (selection.Context != GetSelectionContext()) return false;
+
+            // Both ends or neither: a single restored end would give a range nobody chose.
+            if (ddlFromEmployee.Items.FindByValue(selection.FromEmployee) != null
+                && ddlToEmployee.Items.FindByValue(selection.ToEmployee) != null)
+            {
+                ddlFromEmployee.SelectedValue = selection.FromEmployee;
+                ddlToEmployee.SelectedValue = selection.ToEmployee;
+            }
+
+            SetTicked(ckbCycle1, selection.Cycle1);
+            SetTicked(ckbCycle2, selection.Cycle2);
+            ckbFullMonth.Checked = selection.FullMonth;
+
+            SelectIfListed(ddlOrderby1, selection.OrderBy1);
+            SelectIfListed(ddlOrderby2, selection.OrderBy2);
+            SelectIfListed(ddlOrderby3, selection.OrderBy3);
+            return true;
+        }
+        private List<string> GetTicked(ListControl list)
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected) values.Add(item.Value);
+            }
+            return values;
+        }
+        private void SetTicked(ListControl list, List<string> values)
+        {
+            // Every item is assigned, so boxes the user had cleared are cleared again.
+            foreach (ListItem item in list.Items)
+            {
+                item.Selected = values.Contains(item.Value);
+            }
+        }
+        private void SelectIfListed(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) != null) list.SelectedValue = value;
+        }
+        #endregion
+
         #region Control Events
         protected void btnExcel_Click(object sender, EventArgs e)
         {
